Starting the game for a test is meant to leave every static of the game as a new process has it, but only part of that holds. Arrays in readonly fields keep what the former test wrote, lists and dictionaries that begin with entries are never put back, and hash sets are not emptied at all. One test can therefore change the outcome of the next. Every start should find the arrays, lists, dictionaries and sets held by the game's statics with their first contents, including what class initialisers put there. Cover this with tests of its own.

The comment in Start promises "every static of the game back to what it was before the first test", and the loop under it keeps that promise only for some shapes of field. A plain value in a writable field is set again, a writable array field receives a clone of the noted copy, and a collection that was empty at the beginning is cleared. Anything else that can hold state passes through the loop unchanged, and silently. In a suite that runs its tests in one process with parallelization disabled, that is order dependence waiting to happen.

The first gap is readonly arrays. SetValue is skipped when field.IsInitOnly is true, which is right, since the reference cannot be replaced. But the clone is only ever delivered through SetValue, so for such a field the noted copy is never used. Take a readonly array holding 1, 2, 3 where a test leads the game to write 9 in the first slot. Under the present lines the next Start leaves 9, 2, 3. It should give 1, 2, 3.

The second gap is collections that do not start empty. ReadStatics notes the reference and a flag that is true only when Count is 0. For a list that starts as "a", "b", the flag is false. If a test adds "c", the next Start assigns the same list to the field, or skips that if it is readonly, and the list still reads "a", "b", "c". A dictionary whose value was overwritten behaves the same way: the reference is restored and the content is not.

The third gap is easy to miss. The flag asks whether the value is a System.Collections.ICollection, and HashSet<T> does not implement that interface, only the generic one. A static set that starts empty therefore gets false and is never cleared. With 1 added by one test, the next still finds 1 in it, although the comment on s_Statics says that collections that start empty are emptied again.

What is missing in all three cases is the same thing: the content has to be noted apart from the reference and written back into the same object. So I replace the flag with an action, one per field, that restores the content as it was when noted, or null when there is nothing to restore. Start then sets the reference where it may and invokes the action. The loop no longer needs to know about kinds of collection; Content decides that once, when the fields are read.

For arrays the action copies the noted clone into the original with Array.Copy. That serves readonly and writable fields alike and works for arrays of more than one dimension. It also means a writable field gets its original array back rather than a new clone at every start, so two statics that share one array go on sharing it. The copy is shallow, as the present clone is: an object inside an array that a test alters is still altered afterwards. Going deeper would mean guessing which objects belong to the field, and I leave that alone.

For collections I look for ICollection<T> among the interfaces of the value and hand over to a small generic method. List<T>, Dictionary<TKey, TValue>, HashSet<T> and the sorted kinds all implement it with Clear and Add, so one path serves them. Separate branches for IList and IDictionary would be an alternative, but they would still miss sets. Because the same instance is cleared and refilled, a dictionary keeps its comparer, which building a new one would lose. In the examples above, the list reads "a", "b" again and the set is empty.

Queue<T> and Stack<T> have no generic ICollection<T>, and neither do the old non-generic collections. For them I keep today's rule: one that starts empty is cleared through its own Clear, found by name. One that starts with items stays as it is now, not put back, and the comment says so. Read-only wrappers report IsReadOnly, and the action for them is null. An empty one would fail under the present lines, because a ReadOnlyCollection<T> counts 0 and has no public Clear to invoke; probably no static of the game is like that.

Putting non-empty content back brings one danger that the present code mostly avoids by doing nothing. Reading a field runs the initialiser of its class, and that initialiser may add to a collection of another class. If the other collection was noted earlier with one entry, restoring it would drop the second entry for good, since an initialiser runs only once per process. So ReadStatics reads every field once before it notes anything, and only then takes values and contents. This also helps a collection that is empty when first read and filled by a later initialiser: today it would be cleared at each start, and from now on it keeps those entries.

Nothing changes for the tests that call these helpers. They pass a data folder to Start or take one from OldPrefs, and both keep their signatures. The order in Start stays too: the former test's objects are torn down first, then the statics are restored, then the game starts. What could change is a test that passes only because of something left behind by an earlier one. I regard that as the point of the work, but the full suite has to be run to see whether any exist.

The tests should pin down the content logic directly, without depending on which statics the game happens to have. For that Content is internal rather than private. One helper notes the items, applies a change, checks that the change really took effect, restores, and compares. It runs over a two-dimensional array, a list that starts with items, a dictionary with an overwritten value and a new key, a set that starts empty and a queue that starts empty. A last case checks that a read-only collection yields no action.

The cost is a copy of each static array and collection in memory and a rewrite of them at each start, which is probably small next to starting the game. I considered comparing first and restoring only what differs, but that needs the same walk over the items and adds a way to be wrong. I also correct the two comments, since the one on s_Statics describes the old rule and the class summary says nothing of the statics, which tests rely on as much as on the separate save folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>Starts the game as the host does, with its saves in a folder of its own.</summary>
+    /// <summary>Starts the game as the host does, with its saves in a folder of its own and its statics as at first.</summary>
     public static class Play
     {
         public static readonly List<string> Output = new List<string>();
@@ -26,26 +27,58 @@
             // The former test's objects go first, so their teardown cannot write over what is restored.
             UnityEngine.StandIn.Runtime.Reset();
             // As in a new process: every static of the game back to what it was before the first test.
-            foreach (var (field, value, empty) in s_Statics)
+            foreach (var (field, value, content) in s_Statics)
             {
-                if (!field.IsInitOnly) field.SetValue(null, value is Array array ? array.Clone() : value);
-                if (empty) field.GetValue(null).GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(field.GetValue(null), null);
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                content?.Invoke();
             }
             Game.Start(data, cloud: cloud);
             return data;
         }
 
-        /// <summary>The game's static fields as a new process has them (arrays copied; collections that start empty are emptied again).</summary>
-        static List<(FieldInfo field, object value, bool empty)> s_Statics;
+        /// <summary>The game's static fields as a new process has them, each with what puts its array or collection back (null if none).</summary>
+        static List<(FieldInfo field, object value, Action content)> s_Statics;
 
         [ModuleInitializer]
-        internal static void ReadStatics() => s_Statics = typeof(AppStatusManager).Assembly.GetTypes()
-            .Where(t => !t.ContainsGenericParameters)
-            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral)
-            .Select(f => (f, f.GetValue(null)))
-            .Select(p => (p.f, p.Item2 is Array array ? array.Clone() : p.Item2, p.Item2 is System.Collections.ICollection c && !(p.Item2 is Array) && c.Count == 0))
-            .ToList();
+        internal static void ReadStatics()
+        {
+            var fields = typeof(AppStatusManager).Assembly.GetTypes()
+                .Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(f => !f.IsLiteral)
+                .ToList();
+            // One class's initialiser may fill another's collection: all have run before anything is noted.
+            foreach (var field in fields) field.GetValue(null);
+            s_Statics = fields.Select(f => (f, f.GetValue(null))).Select(p => (p.f, p.Item2, Content(p.Item2))).ToList();
+        }
+
+        /// <summary>What puts an array or collection back to the items it has now; null for a value with nothing to put back.</summary>
+        internal static Action Content(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            var type = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (type != null)
+                return (Action)typeof(Play).GetMethod(nameof(Items), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value });
+            // No ICollection<T>, as a queue or a stack: only one that starts empty is put back.
+            if (value is ICollection { Count: 0 }) return () => value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            return null;
+        }
+
+        static Action Items<T>(ICollection<T> collection)
+        {
+            if (collection.IsReadOnly) return null;
+            var items = collection.ToArray();
+            return () =>
+            {
+                collection.Clear();
+                foreach (var item in items) collection.Add(item);
+            };
+        }
 
         /// <summary>A new player's data folder holding the old game's preferences (key, type, value lines).</summary>
         public static string OldPrefs(params string[] lines)
@@ -106,4 +139,25 @@
 
         public static List<string> Texts => ScreenText.Texts();
     }
+
+    /// <summary>What a static of the game contains is put back, whatever kind of collection holds it.</summary>
+    public class PlayContentTests
+    {
+        static void PutBack<T>(T value, Action<T> change) where T : IEnumerable
+        {
+            var before = value.Cast<object>().ToList();
+            var restore = Play.Content(value);
+            change(value);
+            Assert.NotEqual(before, value.Cast<object>());
+            restore();
+            Assert.Equal(before, value.Cast<object>());
+        }
+
+        [Fact] public void Arrays() => PutBack(new[,] { { 1, 2 }, { 3, 4 } }, a => a[1, 0] = 9);
+        [Fact] public void Lists() => PutBack(new List<string> { "a", "b" }, l => { l.Reverse(); l.Add("c"); });
+        [Fact] public void Dictionaries() => PutBack(new Dictionary<string, int> { ["a"] = 1 }, d => { d["a"] = 2; d["b"] = 3; });
+        [Fact] public void Sets() => PutBack(new HashSet<int>(), s => s.Add(1));
+        [Fact] public void EmptyQueues() => PutBack(new Queue<int>(), q => q.Enqueue(1));
+        [Fact] public void ReadOnlyIsLeft() => Assert.Null(Play.Content(new List<int> { 1 }.AsReadOnly()));
+    }
 }
